Loan queries always ask for the one competência configured in Parametro, and the extrato query always authenticates with the certificate configured there. A caller who needs another month, or an extrato under another certificate, has to alter shared settings first, which also affects every other query. Let a caller state the competência for both the typed and the raw loan query, and the certificate for the extrato, one call at a time. Accept the month as MMyyyy or MM/yyyy and refuse anything else before the API is contacted. Existing calls must keep behaving as they do now.

The loan queries take the inscription type, the number and a certificate from the caller, but not the month. Both the typed query and the raw one hand Parametro.CompetenciaEConsignado straight to MontarUrl. Whoever wants February while the setting says March has no argument to say so with, and the only way round is to change the setting, run the query and change it back.

That workaround is poor because Parametro is reached through its type name, so it is shared state. A second query that runs between the change and the restoration asks for the wrong month, and nothing in the answer necessarily tells the caller so. A month is a property of the question being asked, so it belongs in the call.

The extrato query has the same gap on the other setting. The two loan queries accept a certificate and fall back to Parametro.Certificado when it is null, while ConsultarExtrato passes Parametro.Certificado unconditionally. The program already passes its own certificate to the raw loan query, but it can only call the extrato with three strings. Somebody who lists loans under one certificate therefore cannot be sure the extrato goes out under the same one.

I treat these as one need: each query should be able to carry its own inputs, with Parametro as the fallback. The extrato gets no competência, because that request sends the worker's CPF and no month. I leave the request as it is and open up only the certificate.

For the shape of the API I prefer overloads to more optional parameters. Optional parameters would match the existing inCertificado = null, but they change the signature of a public method, and a caller compiled separately against the old one would then need rebuilding. With overloads the present signatures stay exactly as they are and delegate with null, so the calls the program makes today still bind to the same methods and get the same fallback.

The overload set needs a little care, since the typed query takes a string third and the raw query takes a certificate third. The new typed form has five parameters, so it cannot be confused with anything. The new raw form has four, with the certificate third and the month fourth, and a call with a typed certificate resolves cleanly. The one awkward case is two literal nulls in the third and fourth positions, which becomes ambiguous. That would be a typed query with no inscription number at all, so I accept it.

Next is what a caller may pass as the month. InverterCompetencia moves the first two characters to the end, which is right only for MMyyyy. It does not check its input, and that is tolerable for one configured value but not for an argument that any caller can fill in. Given "202403", it would produce "240320", and given "03/2024" it would produce "/202403". Both would go out as if they were months.

So a supplied month is parsed before it is used. ResolverCompetencia accepts exactly two formats, MMyyyy and MM/yyyy, under the invariant culture, and always returns MMyyyy, the order InverterCompetencia needs. I include the slash form because it is the usual way to write a month and it cannot be misread. I leave out yyyyMM: a caller holding the API's own order is better told to fix it than left to wonder which order applies.

Anything that does not parse raises an ArgumentException that quotes the value and states the accepted formats in Portuguese, like the other messages shown to users. It is thrown while the month is being resolved, ahead of EnviarRequisicao, so no request leaves for a month that does not exist. An empty string counts as malformed too. Only null means "use the configured one", because an empty text field silently turning into the default month would be hard to notice.

The configured value deliberately skips that parsing. When the argument is null, ResolverCompetencia returns Parametro.CompetenciaEConsignado untouched, whatever it holds. Validating it as well would be tempting, but it could turn a call that gets an answer today into an exception, and existing calls are meant to be unaffected. If the setting deserves a check, the place where it is assigned is probably the better one.

The typed query has a second request to think about. After certain errors it asks again with inInscricao in place of the employer id, and that retry reads the setting for itself. If only the first request used the caller's month, a retry would return loans from the configured month under the guise of the requested one. I therefore resolve the month once into a local and build both URLs from it. This also means that a default call keeps one month across both attempts, even if the setting changes in between.

Two examples show the effect. Suppose Parametro holds "032024" and the caller needs February. Today every loan query sends 202403, whatever the caller intends. With the month given as "022024" or "02/2024", ResolverCompetencia yields "022024" and the query carries 202402, on the retry as well. With no month given, the same setting still yields 202403. If the caller passes "202403" by mistake, the parser reads 20 as the month and the call fails at once with the message about the format.

Some comments have to move with the behaviour. The one in the typed query says the month comes from Parametro, and the one in the extrato says it always uses Parametro.Certificado; neither would be true any more. The header summary should also mention the fallback, since it is where a reader first learns what the queries depend on. The raw query still returns an error envelope as a string, and I keep that comment's point.

Tests should pin down the month first: "022024" and "02/2024" give the same URL, while "202403", "132024" and an empty string throw ArgumentException without any request. Null should give the URL built from the setting. For the typed query, a stubbed endpoint that answers the first request with one of the retry messages should see the requested month both times. For the extrato, the check is that a supplied certificate is the one presented, and that the three-string call still presents the configured one. The endpoint's view of older months still has to be checked against the service itself.

@@ -4,13 +4,16 @@
  * appended to them directly. Every public method builds a URL and passes it to EnviarRequisicao,
  * which does a blocking GET and returns the body. The typed loan query checks that body for an
  * error envelope. For two specific error messages it retries once with a different inscription
- * number; any other error returns an empty list.
+ * number; any other error returns an empty list. The competência of the loan queries and the
+ * certificate of every query can be given per call; when they are null, the values configured in
+ * Parametro are used.
  */
 using eSocial.Model;
 using eSocial.Model.EConsignado;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -44,13 +47,28 @@
 
 
         #region MÉTODOS
+        /// <summary>Empréstimos da competência configurada em Parametro.</summary>
         public List<EConsignado> ConsultarEmprestimos(string inTipoInscricao, string inIdEmpregador,
                                                       string inInscricao, X509Certificate2 inCertificado = null)
         {
-
-            // The first attempt uses the employer id as numeroInscricao. The competência in
-            // Parametro is reordered by InverterCompetencia inside MontarUrl.
-            string url = MontarUrl(inTipoInscricao, inIdEmpregador, Parametro.CompetenciaEConsignado);
+            return ConsultarEmprestimos(inTipoInscricao, inIdEmpregador, inInscricao, inCertificado, null);
+        }
+
+        /// <summary>
+        /// Empréstimos da competência informada (MMaaaa ou MM/aaaa). Com inCompetencia nula,
+        /// vale a competência configurada em Parametro.
+        /// </summary>
+        /// <exception cref="ArgumentException">Competência informada em outro formato.</exception>
+        public List<EConsignado> ConsultarEmprestimos(string inTipoInscricao, string inIdEmpregador,
+                                                      string inInscricao, X509Certificate2 inCertificado,
+                                                      string inCompetencia)
+        {
+            // Resolved once, so that the retry below asks for the same month as the first attempt.
+            string competencia = ResolverCompetencia(inCompetencia);
+
+            // The first attempt uses the employer id as numeroInscricao. The competência is
+            // reordered by InverterCompetencia inside MontarUrl.
+            string url = MontarUrl(inTipoInscricao, inIdEmpregador, competencia);
             X509Certificate2 certificado = inCertificado ?? Parametro.Certificado;
 
             // Envio da requisição
@@ -77,7 +95,7 @@
                     // The retry swaps in inInscricao as numeroInscricao and keeps the same
                     // competência and certificate. If the retry also contains "erro", an empty
                     // list is returned and no third attempt is made.
-                    url = MontarUrl(inTipoInscricao, inInscricao, Parametro.CompetenciaEConsignado);
+                    url = MontarUrl(inTipoInscricao, inInscricao, competencia);
                     resultado = EnviarRequisicao(url, certificado);
 
                     if (resultado.Contains("erro"))
@@ -99,17 +117,39 @@
         /// <summary>Resposta da API como veio (lista de empréstimos ou {"erros":[...]}).</summary>
         public string ConsultarEmprestimos(string inTipoInscricao, string inInscricao, X509Certificate2 inCertificado)
         {
+            return ConsultarEmprestimos(inTipoInscricao, inInscricao, inCertificado, null);
+        }
+
+        /// <summary>
+        /// Resposta da API como veio, para a competência informada (MMaaaa ou MM/aaaa). Com
+        /// inCompetencia nula, vale a competência configurada em Parametro.
+        /// </summary>
+        /// <exception cref="ArgumentException">Competência informada em outro formato.</exception>
+        public string ConsultarEmprestimos(string inTipoInscricao, string inInscricao,
+                                           X509Certificate2 inCertificado, string inCompetencia)
+        {
             // Sends the same query as the first attempt above, but with no error check or retry,
             // so an error envelope is returned to the caller as a string.
-            return EnviarRequisicao(MontarUrl(inTipoInscricao, inInscricao, Parametro.CompetenciaEConsignado), inCertificado ?? Parametro.Certificado);
+            string url = MontarUrl(inTipoInscricao, inInscricao, ResolverCompetencia(inCompetencia));
+            return EnviarRequisicao(url, inCertificado ?? Parametro.Certificado);
         }
 
         /// <summary>Extrato dos empréstimos do trabalhador, como veio da API (lista de extratos ou {"erros":[...]}).</summary>
         public string ConsultarExtrato(string inTipoInscricao, string inInscricao, string inCpf)
         {
-            // The extrato query sends the worker's CPF and no competência, and it always uses
-            // Parametro.Certificado.
-            return EnviarRequisicao($"{UrlExtratoProducao}codigoInscricao={inTipoInscricao}&numeroInscricao={inInscricao}&cpf={inCpf}", Parametro.Certificado);
+            return ConsultarExtrato(inTipoInscricao, inInscricao, inCpf, null);
+        }
+
+        /// <summary>
+        /// Extrato dos empréstimos do trabalhador, consultado com o certificado informado. Com
+        /// inCertificado nulo, vale o certificado configurado em Parametro.
+        /// </summary>
+        public string ConsultarExtrato(string inTipoInscricao, string inInscricao, string inCpf,
+                                       X509Certificate2 inCertificado)
+        {
+            // The extrato query sends the worker's CPF and no competência.
+            string url = $"{UrlExtratoProducao}codigoInscricao={inTipoInscricao}&numeroInscricao={inInscricao}&cpf={inCpf}";
+            return EnviarRequisicao(url, inCertificado ?? Parametro.Certificado);
         }
         #endregion
 
@@ -201,6 +241,33 @@
 
 
 
+        /// <summary>
+        /// Returns the competência to query. A value given by the caller is accepted as MMyyyy or
+        /// MM/yyyy and comes back as MMyyyy, the order InverterCompetencia needs. Any other value,
+        /// including an empty string, throws an ArgumentException before a request is made.
+        /// </summary>
+        private static string ResolverCompetencia(string inCompetencia)
+        {
+            // Only null selects the configured competência, which is passed on unchecked.
+            if (inCompetencia == null)
+            {
+                return Parametro.CompetenciaEConsignado;
+            }
+
+            string[] formatos = { "MMyyyy", "MM/yyyy" };
+            DateTime mesReferencia;
+
+            if (!DateTime.TryParseExact(inCompetencia, formatos, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out mesReferencia))
+            {
+                throw new ArgumentException($"Competência inválida: '{inCompetencia}'. Informe no formato MMaaaa ou MM/aaaa.", nameof(inCompetencia));
+            }
+
+            return mesReferencia.ToString("MMyyyy", CultureInfo.InvariantCulture);
+        }
+
+
+
         private static string InverterCompetencia(string inCompetencia)
         {
             // This moves the first two characters to the end, so MMyyyy becomes yyyyMM. For
